Starting a battle drives the Bloom override on the assigned Volume up to BloomIntensity and its scatter down to zero, and nothing ever brings them back. Once the loading canvas has faded out, the scene behind it still has the transition's blown-out bloom. We want a way to ease the bloom back to what the profile held before the pulse, either on its own or, as an inspector choice that is off by default, together with the loading fade-out. It must survive repeated or interrupted transitions, with a new pulse replacing a running one, and work while time is paused.

BattleTransitionVolume is a one-way street. Its two tweens push bloom.intensity from 0.2 to BloomIntensity and bloom.scatter from 0.759 to 0, and after BloomDuration seconds they simply end there. The values the profile held beforehand are overwritten by the getter lambdas as soon as the tweens start, and nobody keeps a copy. TextAndElementalAnimationReverse, the natural closing half of the transition, only fades the loading group to alpha 0. So the scene comes back into view with the pulse's final bloom still applied.

Take a profile with intensity 1 and scatter 0.7 and the default BloomIntensity of 5. Under the present lines the pulse ends at intensity 5 and scatter 0, the loading group fades out, and the bloom is still 5 and 0. With the new option ticked, the same call also eases intensity back to 1 and scatter back to 0.7 over BloomRestoreDuration, which defaults to 2 seconds. With it unticked, the result is 5 and 0 as before.

The resting values have to be read from the profile, not written down as constants. It is tempting to tween back to 0.2 and 0.759, since those numbers are already in the code, but they are only the pulse's starting point; a scene set to intensity 1 would end up dimmer than its author intended. I therefore read both values in BattleTransitionVolume before the pulse tweens are created, which is before either getter has had a chance to overwrite anything.

Repeated pulses are where a naive capture goes wrong. If a second pulse plays before the first has been undone, reading the profile again would record 5 and 0 as the resting look, and the restore would then do nothing useful. I keep a reference to the Bloom that is currently away from its resting values and capture only when the incoming one differs from it. That reference is cleared when a restore completes, so a later pulse picks up whatever the profile holds by then. Comparing the Bloom itself instead of using a plain flag also covers a different Volume being assigned between two battles.

Overlapping tweens are the other hazard. A restore started halfway through the pulse would fight with it, both writing intensity every frame, and a pulse started during a restore has the same trouble the other way round. Tagging all four bloom tweens with SetTarget(this) and calling DOTween.Kill(this) before starting either direction leaves one writer at a time. Kill does not complete the tweens by default, so an interrupted restore never reaches its OnComplete and the remembered values survive. I prefer this to holding Tween references, which can go stale if tween recycling is switched on. The canvas fades do not carry this target, so they are left alone.

For an interruption, suppose the resting intensity is 1 and a restore has come down to 3 when another battle starts. The restore stops, the remembered 1 is kept, and the pulse jumps to 0.2 and climbs to 5 as usual. The next restore still heads for 1. In the opposite case, a restore asked for at intensity 3 during the climb starts from 3, because its getter reads the current value without assigning to it.

The restore is a public method beside the pulse, since a caller may want it at another moment than the loading fade-out, and a bool field links it to TextAndElementalAnimationReverse. Leaving that field off matters: some scene may rely on the bloom staying high until it is unloaded, and existing prefabs should not change their look. I give the restore its own duration because CanvasUtilityManager adds BloomDuration to its wait before showing the battle, so tuning the return through that field would shift that timing as well. Neither BloomDuration nor the other fields that callers read change.

Calling the restore when no pulse has played, or after a finished one, does nothing, because there is no remembered Bloom. The same check covers one that Unity has destroyed in the meantime. The restore uses SetUpdate(true) like the other tweens, so it runs with Time.timeScale at zero and the statement in the header comment remains true. That header should also say that the bloom stays where the pulse leaves it unless the restore is asked for.

A play mode test should use a profile with values unlike the pulse's own, such as 1 and 0.7, and compare with a small float tolerance. It should pin down that the option off leaves 5 and 0, that the option on returns to 1 and 0.7, that two pulses in a row still restore to 1 and 0.7, and that a pulse interrupting a restore finishes at 5 and 0 without losing the resting values. Running one of these with the time scale at zero covers the paused case.

@@ -3,7 +3,9 @@
  * Volume and two canvas fades. BattleStartFeel starts all three together. The white flash, the
  * fade feedback and the loading fade-out run only when their own methods are called. Every tween
  * uses SetUpdate(true) and the coroutine waits in real time, so the sequence still plays when
- * Time.timeScale is zero.
+ * Time.timeScale is zero. The bloom stays where the pulse leaves it until
+ * BattleTransitionVolumeReverse eases it back; RestoreBloomOnReverse ties that to the loading
+ * fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     public float BloomIntensity = 5;
     public float BloomDuration = 2;
 
+    // When ticked, TextAndElementalAnimationReverse also eases the bloom back to its resting values.
+    public bool RestoreBloomOnReverse = false;
+    public float BloomRestoreDuration = 2;
+
     public float ShowLoadingTextandElementalTimer = 2;
     public CanvasGroup TransitionBattleCanvasGroup;
     public CanvasGroup LoadingTextandElementCanvasGroup;
 
     public Volume DemoVolume;
+
+    // The Bloom that a pulse has moved away from its resting values, or null when there is none.
+    private Bloom pulsedBloom;
+    private float restingIntensity;
+    private float restingScatter;
 
 
     public void BattleStartFeel()
@@ -48,14 +59,43 @@
             // assigned, this step does nothing.
             if (DemoVolume.profile.TryGet(out Bloom bloom))
             {
+                // Stops a pulse or restore that is still running, so only one writes the values.
+                DOTween.Kill(this);
+                RememberRestingBloom(bloom);
+
                 // The getter lambda sets the start value as it reads it, so intensity jumps to 0.2
                 // and then climbs to BloomIntensity over BloomDuration seconds; scatter likewise
                 // starts at 0.759 and falls to 0.
                 DOTween.To(() => bloom.intensity.value = 0.2f, x => bloom.intensity.value = x, BloomIntensity,
-                    BloomDuration).SetUpdate(true);
+                    BloomDuration).SetUpdate(true).SetTarget(this);
                 DOTween.To(() => bloom.scatter.value = 0.759f, x => bloom.scatter.value = x, 0.0f,
-                    BloomDuration).SetUpdate(true);
+                    BloomDuration).SetUpdate(true).SetTarget(this);
             }
+        }
+    }
+
+    public void BattleTransitionVolumeReverse()
+    {
+        // Without an earlier pulse there is nothing to restore.
+        if (pulsedBloom != null)
+        {
+            Bloom bloom = pulsedBloom;
+            DOTween.Kill(this);
+            DOTween.To(() => bloom.intensity.value, x => bloom.intensity.value = x, restingIntensity,
+                BloomRestoreDuration).SetUpdate(true).SetTarget(this);
+            DOTween.To(() => bloom.scatter.value, x => bloom.scatter.value = x, restingScatter,
+                BloomRestoreDuration).SetUpdate(true).SetTarget(this).OnComplete(() => pulsedBloom = null);
+        }
+    }
+
+    private void RememberRestingBloom(Bloom bloom)
+    {
+        // A pulse that follows an unrestored one must not take the pulsed values for resting ones.
+        if (pulsedBloom != bloom)
+        {
+            pulsedBloom = bloom;
+            restingIntensity = bloom.intensity.value;
+            restingScatter = bloom.scatter.value;
         }
     }
 
@@ -73,6 +113,10 @@
     {
         // Only the loading group fades out; the transition group keeps its alpha.
         LoadingTextandElementCanvasGroup.DOFade(0, ShowLoadingTextandElementalTimer).SetUpdate(true);
+        if (RestoreBloomOnReverse)
+        {
+            BattleTransitionVolumeReverse();
+        }
     }
 
     public void BattleStartWhite()
